The title scene always builds exactly two character pads and twenty stage pads. Those numbers are written straight into the builder, so offering a third character or another row of stages means rewriting the layout arithmetic by hand. I want the number of characters and the number of stages to be settable before the title scene is built. The pads should keep today's columns, rows and spacing, and the defaults should stay at two and twenty. A count that would push pads off screen, or leave a selector with no pads at all, must not break the menu.

Today the character selector allocates `new CharacterClass[2]` and loops `j < 2`. It places each pad at x = -6 and y = 8 - 3 * j, so the two pads sit at y = 8 and y = 5. The stage selector allocates `new StageClass[20]` and lays its pads out with `-3 + 3 * (i % 5)` and `8 - 3 * (i / 5)`. That gives five columns at x = -3, 0, 3, 6 and 9, and four rows at y = 8, 5, 2 and -1. Every one of these numbers is a bare literal, and the comment above the stage section repeats the 20.

The need follows from that. Any change to how many characters or stages the game offers has to be made inside `Build`, in several literals that must agree with each other. The array length and the loop bound have to match, and the row arithmetic has to keep pads inside the camera's view.

I want two public settings, `CharacterCount` and `StageCount`, defaulting to 2 and 20. Game or setup code can change them before scene 1 is built. Scene 1 is registered as `TitleScene.Build` with no arguments, so a parameter on `Build` would break that registration. A pair of static fields leaves the signature exactly as it is.

Next I have to make the spacing explicit, because the 3, the 8 and the -3 each appear in more than one spot. I name the spacing `Step`, the top row `TopRow` and the stage grid's left edge `StageLeft`. The stage row width becomes `StagesPerRow = 5`. Character pads then sit at `Row(j)` and stage pads at `StageLeft + Step * (i % StagesPerRow)`, `Row(i / StagesPerRow)`. With the defaults, every pad lands exactly where it does now. For example, stage 7 is at x = -3 + 3 * 2 = 3 and y = 8 - 3 * 1 = 5 in both the old and the new layout, and character 1 is at (-6, 5) either way.

The real design question is how far down the rows may go. The view comes from an orthographic size of 10 on the GUICamera. The main menu already uses y = -8 for its last button, and the best-score object sits at y = -9. I take y = -7 as the lowest selector row, `LowestRow`. From 8 down to -7 in steps of 3 there are (8 - (-7)) / 3 + 1 = 6 rows. I compute that as a constant, `Rows`, rather than writing 6, so that changing the spacing keeps the limit honest. That makes `MaxCharacters` 6 and `MaxStages` 6 * 5 = 30. Both are public constants, so code that sets the counts can see the ceiling.

The width of a stage row could also have been a setting. The rightmost column is already at x = 9, though, and a sixth column would land at x = 12. That is probably beyond the view. So I keep the row width fixed at five and let only the number of rows grow.

For counts outside the range, I considered throwing. But nothing in this builder throws or reports errors, and a title screen that fails to build is worse than one that shows fewer pads than asked for. So a small `Fit` helper holds the request to 1..max with `System.Math.Min` and `System.Math.Max`. I write these fully qualified rather than adding `using System`, which keeps any new name out of the file's namespace.

The lower bound of one matters. An empty `characterClass` or `stageClass` array would probably trip up `CharacterSelector` or `StageSelector` the first time they look at a selection. Those scripts very likely read `characterClass.Length` and `stageClass.Length`, but that still has to be checked. If either assumes exactly two characters or twenty stages somewhere, for instance in saved unlock progress, then non-default counts will need a matching change there. The defaults behave exactly as before, so nothing that works today is affected.

Two worked examples. With `StageCount = 23`, the present code still builds twenty pads, ending at (9, -1). The new code builds twenty-three, and the last one, index 22, sits at x = -3 + 3 * 2 = 3 and y = 8 - 3 * 4 = -4. With `StageCount = 40`, `Fit` brings it down to 30, and the last pad, index 29, sits at (9, -7), the lowest allowed row. With `CharacterCount = 0`, one character pad is built at (-6, 8).

The comments need updating along with the code. The stage section's comment says "20 pads"; it must name `StageCount` instead, while still saying rows of five from (-3, 8) with blank labels, which stays true. The character section's comment gains the count and its starting height. The header comment at the top of the file gets one line saying the selector sizes can be set before the scene is built. The new constants carry their own comment on the spacing and the lowest row.

Names that other code relies on are left alone. `Build`, the pad names "Character" + j and "Stage" + i, the clip names, and the `characterClass` and `stageClass` fields keep their shape. The pad names simply extend past the old last indices.

A test should pin four things. First, with default settings the scene has exactly two `Character` pads and twenty `Stage` pads, at the same positions as before. Second, `StageCount = 23` yields twenty-three pads, with the last at (3, -4). Third, counts above the maxima are capped at six characters and thirty stages, with no pad below y = -7. Fourth, zero or negative counts still produce one pad in each selector.

@@ -1,11 +1,24 @@
 // Scene 1, the title: main menu, options, how to play, the warning menu and the character and
 // stage selectors. Each panel waits off screen until its "TitleScreen1Options" clip brings it in;
-// every pad has its own spot in the GUICamera's view.
+// every pad has its own spot in the GUICamera's view. How many characters and stages the
+// selectors offer can be set before the scene is built.
 using UnityEngine;
 using static Build;
 
 public static class TitleScene
 {
+    // How many pads the character and stage selectors build. Set these before scene 1 is built;
+    // each is held to at least one and at most MaxCharacters or MaxStages.
+    public static int CharacterCount = 2;
+    public static int StageCount = 20;
+
+    // Selector pads sit Step apart in rows from TopRow down to LowestRow, the lowest row kept on
+    // screen; stages fill rows of StagesPerRow from StageLeft, so the rightmost sits at x = 9.
+    const float Step = 3, TopRow = 8, LowestRow = -7, StageLeft = -3;
+    const int StagesPerRow = 5;
+    const int Rows = (int)((TopRow - LowestRow) / Step) + 1;
+    public const int MaxCharacters = Rows, MaxStages = Rows * StagesPerRow;
+
     // A button pad at (x, y) under its parent, with blank clips.
     static Joystick3Djs Button(string name, GameObject parent, float x, float y, params string[] clips)
     {
@@ -24,6 +37,12 @@
         if (goesBack) a.AddClip(new AnimationClip("TitleScreen2Options", 1) { endPosition = g.transform.localPosition }, "TitleScreen2Options");
         return g;
     }
+
+    // A requested pad count held to 1..max, so a selector always has a pad and none falls off screen.
+    static int Fit(int count, int max) => System.Math.Max(1, System.Math.Min(count, max));
+
+    // The y of selector row r, counted down from the top row.
+    static float Row(int r) => TopRow - Step * r;
 
     public static void Build()
     {
@@ -87,16 +106,18 @@
         (control.backPad, control.backtouchPad) = (back.gameObject, back);
         control.touchMenuPhoto = photos;
 
-        // Character selector (column x = -6): each pad is its own knob with the idle and walk clips.
+        // Character selector (column x = -6): CharacterCount pads down from y = 8, each its own knob
+        // with the idle and walk clips.
         var characters = Panel("CharacterSelectorNull");
         characters.Add<AudioSource>();
         var chooser = characters.Add<CharacterSelector>();
         chooser.characterAudioClip = Sound("character");
-        chooser.characterClass = new CharacterClass[2];
-        for (int j = 0; j < 2; j++)
-            chooser.characterClass[j] = new CharacterClass { characterPad = Button("Character" + j, characters, -6, 8 - 3 * j, "idleEdit", "walkEdit") };
+        int characterCount = Fit(CharacterCount, MaxCharacters);
+        chooser.characterClass = new CharacterClass[characterCount];
+        for (int j = 0; j < characterCount; j++)
+            chooser.characterClass[j] = new CharacterClass { characterPad = Button("Character" + j, characters, -6, Row(j), "idleEdit", "walkEdit") };
 
-        // Stage selector: 20 pads in rows of five from (-3, 8), each with a blank label.
+        // Stage selector: StageCount pads in rows of five from (-3, 8), each with a blank label.
         var stages = Panel("StageSelectorNull", 0, false);
         stages.Add<AudioSource>();
         var selector = stages.Add<StageSelector>();
@@ -104,10 +125,11 @@
         selector.stageUnLockedTeksture = Tex("stageUnlocked");
         selector.stageAudioClip = Sound("stage");
         selector.warningAudioClip = Sound("warning");
-        selector.stageClass = new StageClass[20];
-        for (int i = 0; i < 20; i++)
+        int stageCount = Fit(StageCount, MaxStages);
+        selector.stageClass = new StageClass[stageCount];
+        for (int i = 0; i < stageCount; i++)
         {
-            var pad = Button("Stage" + i, stages, -3 + 3 * (i % 5), 8 - 3 * (i / 5), "TitleScreenAnimacija1");
+            var pad = Button("Stage" + i, stages, StageLeft + Step * (i % StagesPerRow), Row(i / StagesPerRow), "TitleScreenAnimacija1");
             selector.stageClass[i] = new StageClass { stagePad = pad, stageTextMesh = Obj("number", pad.gameObject).Text() };
         }
     }
